Deleting a status step takes three separate calls, and nothing here records what each one returned, so an incomplete cleanup is hard to diagnose. Callers should be able to delete a step with its evaluators in one go and find each result in the application trace. Existing calls must keep working.

DeleteStatusEvaluatorWithSource, DeleteStatusEvaluatorWithTarget and DeleteStatusStep each hand back a long, and the interface leaves it to the caller to do something with it. The data access adapter calls the two evaluator deletes as bare statements, so their results vanish. If evaluators stay behind or a step does not go away, there is no record of which of the three calls behaved unexpectedly.

An interface cannot log by itself, and a new member on it would force every implementation, including any test fakes, to grow. I therefore put an extension method, DeleteStatusStepWithEvaluators, next to the interface. It works on any IStatusStepContext and leaves the existing signatures alone. The output goes through System.Diagnostics.Trace, which needs no new dependency; I write it fully qualified so it cannot clash with a type from the imported namespaces. A short comment on the delete members points to the method, because the adapter only benefits once it is switched over.

I write two trace lines instead of one at the end. If DeleteStatusStep throws, the evaluator results are already recorded, and the exception still reaches the caller. The longs are probably affected row counts, but that still has to be checked, so the messages only say what was returned and I do not turn a zero into a warning.

Take step 42, where the deletes return 2, 0 and 1. Today, three bare calls leave no trace of those numbers. With the new method the trace reads "Status step 42: evaluator deletes returned 2 by source, 0 by target." and then "Status step 42: step delete returned 1.", and the caller gets 1. A test with a fake context and a trace listener should pin down the order source, target, step, both messages, the returned value, and that the first message survives a throwing step delete.

@@ -62,6 +62,10 @@
 
         IEnumerable<statusstep> GetOrphanedSteps();
 
+        /// <summary>
+        /// The result of each of these three deletes is left to the caller.
+        /// DeleteStatusStepWithEvaluators runs them in this order and traces each result.
+        /// </summary>
         long DeleteStatusEvaluatorWithSource(long statusstepnum);
 
         long DeleteStatusEvaluatorWithTarget(long statusstepnum);
@@ -74,4 +78,22 @@
 
         bool InsertScanprocessxss(scanprocessxss spss);
     }
+
+    public static class StatusStepContextTracing
+    {
+        /// <summary>
+        /// Deletes the evaluators of a step, then the step, and writes each result to the trace.
+        /// Returns the result of DeleteStatusStep.
+        /// </summary>
+        public static long DeleteStatusStepWithEvaluators(this IStatusStepContext context, long statusstepnum)
+        {
+            long bySource = context.DeleteStatusEvaluatorWithSource(statusstepnum);
+            long byTarget = context.DeleteStatusEvaluatorWithTarget(statusstepnum);
+            System.Diagnostics.Trace.TraceInformation("Status step {0}: evaluator deletes returned {1} by source, {2} by target.", statusstepnum, bySource, byTarget);
+
+            long deleted = context.DeleteStatusStep(statusstepnum);
+            System.Diagnostics.Trace.TraceInformation("Status step {0}: step delete returned {1}.", statusstepnum, deleted);
+            return deleted;
+        }
+    }
 }
